The client payment report shows wrong invoice details on some rows. When a payment's first financial report section exists but has no invoice, the row reads SIN FACTURA with blank invoice columns, even though the second section does hold an invoice. Separately, when an invoice has several payments, the real payment date is whichever payment happens to be stored last, which may not be the most recent. Rows should show the invoice whenever either section has one, with section 1 still taking priority, and the latest payment date. People chasing collections rely on these columns.

Each detail row takes nearly all of its invoice information from one local, `invoice`. The present line tests whether `FinancialReportSection1` is non-null, and if it is, takes that section's `InvoiceMaster` whatever its value. Section 2 is consulted only when section 1 does not exist at all. The test is on the wrong thing: the row needs an invoice, but the condition asks about the section that might carry one. The comment above it even states the effect, that section 1 is chosen even if its `InvoiceMaster` is null.

The consequence spreads through the row. With `invoice` null, the status falls to SIN FACTURA, and the number, sent date, estimated payment date, real payment date and comments all come out null through the null-conditional chains. Nothing throws, so the row looks like a perfectly ordinary payment that has not been invoiced. That is worse than a visible failure, because someone could reasonably act on it and ask for an invoice that already exists.

Take a payment whose section 1 exists with a null `InvoiceMaster`, and whose section 2 holds a delivered invoice sent to the client on 5 March, in a project with payment terms of 30 days. Today the row says SIN FACTURA and has no estimated date. If I resolve the invoice from each section and fall back on a null invoice rather than on a null section, the same row says ENTREGADA and the estimated date is 4 April. When section 1 does have an invoice the result is the same as now, and when section 1 is absent section 2 is used as now. When neither has one, the row still says SIN FACTURA.

The second fault is in `PaymentDateReal`, which calls `LastOrDefault` on the invoice's payments. That answers which payment comes last in the collection, not which was made last. Nothing in this expression orders the collection, so the date depends on how the payments were loaded or entered. If an invoice has a payment dated 20 June followed in the collection by one dated 10 May, perhaps because the May one was recorded late, the report shows 10 May. Ordering by `PaymentDate` descending and taking the first gives 20 June regardless of storage order.

I treat these as one piece of work because both make the invoice columns of a row depend on how records happen to be attached rather than on what they say. They also meet: a row that newly finds its section 2 invoice starts showing that invoice's real payment date, so that date should be right from the start.

For the selection I considered keeping the conditional and adding a second null test inside it, but a null-coalescing choice between two named locals states the priority more plainly. For the date, `Max` over `PaymentDate` is the obvious alternative, but on a non-nullable date it throws for an empty sequence, and an invoice with no payments is a normal case. Taking the first of an ordered sequence with `FirstOrDefault` keeps the present outcome there, a null date. Two payments with an identical date give the same text whichever is picked. `System.Linq` already supplies everything needed.

The formatting stays exactly as it is, with the same culture and the same upper-casing, so only the chosen date can differ. The controller returns the presenter's `Content` directly, and its type does not change, so that code needs nothing. What readers will notice is that some rows move from SIN FACTURA to a real invoice status with filled columns, and some real payment dates move later. The comments that describe the old selection rule have to change with it.

A test should pin down four selection cases: invoice in section 1 only, in section 2 only with section 1 present but empty, in both with different numbers so that section 1 visibly wins, and in neither. For the date it should use payments stored out of order, plus an invoice with an empty payment collection that must still give null.

@@ -1,6 +1,7 @@
 /*
  * Builds a client payment report for one project. Header totals are summed across all its client
- * legal documents, then one detail row is added per non-canceled client payment, linked to its
+ * legal documents, then one detail row is added per non-canceled client payment, linked to the
+ * invoice found in either of its financial report sections and to the latest payment made on that
  * invoice. Each tax is subtotal times rate, and each total applies (1 + IVA rate + other taxes
  * rate). Detail rows are sorted by year and month name before the report is stored in Content.
  */
@@ -52,16 +53,22 @@
 				var payments = legalDoc.ClientPayments.Where(x => x.Status != PaymentStatusEnum.Canceled);
 				foreach (var item in payments)
 				{
-					// The section 1 invoice is chosen whenever that section exists, even if its
-					// InvoiceMaster is null. Otherwise the section 2 invoice is used, or null when
-					// neither section exists.
-					var invoice = item.FinancialReportSection1 != null ? item.FinancialReportSection1?.InvoiceMaster : item.FinancialReportSection2?.InvoiceMaster;
+					// Either section can hold the invoice. The section 1 invoice wins when it is set.
+					// When section 1 is missing, or exists without an InvoiceMaster, the section 2
+					// invoice is used. The result is null only when neither section has an invoice.
+					var section1Invoice = item.FinancialReportSection1?.InvoiceMaster;
+					var section2Invoice = item.FinancialReportSection2?.InvoiceMaster;
+					var invoice = section1Invoice ?? section2Invoice;
+					// An invoice can have several payments, and they are not assumed to be stored in
+					// date order, so the most recent one is picked by its PaymentDate. It is null when
+					// there is no invoice or the invoice has no payments.
+					var latestPayment = invoice?.Payments?.OrderByDescending(x => x.PaymentDate).FirstOrDefault();
 					// Status is ENTREGADA only for a delivered invoice that also has a
 					// sent-to-client date; otherwise it is the invoice status description, or SIN
-					// FACTURA when there is no invoice. The invoice date prefers IssuedDate over
-					// RequestedDate. The estimated payment date adds the project's payment terms,
-					// in days, to the sent date. Period needs Month to have at least three
-					// characters.
+					// FACTURA when neither section has an invoice. The invoice date prefers
+					// IssuedDate over RequestedDate. The estimated payment date adds the project's
+					// payment terms, in days, to the sent date, while the real payment date is that
+					// of the latest payment. Period needs Month to have at least three characters.
 					list.Add(new ReportClientPaymentDetail
 					{
 						Month = item.Month,
@@ -80,7 +87,7 @@
 						InvoiceNumber = invoice?.InvoiceNumber?.ToUpper(),
 						SentToClientDate = invoice?.SentToClientDate?.ToString(CultureInfo.CreateSpecificCulture("es-US")).ToUpper(),
 						PaymentDateEstimated = invoice?.SentToClientDate?.AddDays(response.ClientPaymentTerms).ToString(CultureInfo.CreateSpecificCulture("es-US")).ToUpper(),
-						PaymentDateReal = invoice?.Payments?.LastOrDefault()?.PaymentDate.ToString(CultureInfo.CreateSpecificCulture("es-US")).ToUpper(),
+						PaymentDateReal = latestPayment?.PaymentDate.ToString(CultureInfo.CreateSpecificCulture("es-US")).ToUpper(),
 						Comments = invoice?.Comments?.ToUpper(),
 						DocumentFolio = legalDoc.Folio?.ToUpper()
 					});
